Every context menu built on this class is painted over by the color schema's painter whenever it redraws, as long as the schema has a painter for it. A menu that brings its own renderer therefore cannot show its own drawing, because the schema's painting lands on top. Please let a single menu opt out of that repainting, both from code and from the forms designer, and let the choice take effect on a menu that is already open. Menus that do not opt out must look and behave exactly as they do today.

WndProc first hands the message to the base class and then repaints through the schema's painter when the message is WM_NCPAINT, WM_ERASEBKGND or WM_PAINT. That order is deliberate, since the custom paint is meant to cover the standard one. The condition looks only at message.Msg, so nothing about the individual menu can influence it. The only way to get the standard look is for the schema to have no painter, and that applies to every menu at once.

This hurts a menu with a Renderer of its own. The renderer does its work inside base.WndProc, and the painter then receives a rectangle covering the full Width and Height of the control. Whatever the painter fills in that rectangle hides what the renderer drew. Assigning a different Renderer cannot help, because the painter always comes later.

I want a boolean property on the menu, CustomPaint, backed by a field that starts as true. The test belongs in the existing condition in WndProc, in front of the three message comparisons. The comparisons then need parentheses around them, because && binds tighter than ||, and without them only WM_NCPAINT would be governed by the switch. With the test there, an opted-out menu skips the whole custom paint block, including the Graphics object that is created for it.

One alternative is to detect a custom Renderer and skip the painting automatically. I reject that because the painter's initialization may itself assign a renderer, which would make the guess wrong, and because existing menus could change their look without anyone asking. Another alternative is to choose at construction time, but a menu placed in the designer gets its options through properties, so a property suits both ways of use. Category, Description and DefaultValue attributes make it readable in the property grid, and DefaultValue(true) keeps the designer from writing the setting out for menus that leave it alone.

Both constructors let the painter initialize the control, and they finish before a caller can set any property. Turning CustomPaint off therefore stops the repainting but does not undo what that initialization set up. I have no general way to reverse it, since what it changes is up to the painter. An owner who wants another renderer assigns it after construction anyway. I will state this limit in the property's documentation and in the header comment, so that nobody expects a full reset.

The setter has to work while the menu is open. Changing only the field would leave the old picture on screen until something else caused a redraw, so the setter calls Invalidate when the value really changes. The resulting paint passes through WndProc, where the new value decides whether the painter runs. If the window does not exist yet, Invalidate does no harm, and the first paint uses the stored value. Assigning the value it already has returns early and causes no redraw.

Take a menu that never touches the property and receives WM_PAINT. Today the condition is true and the painter is consulted; with the field at true the result is the same. Now take a menu with CustomPaint set to false and the same message. Under the present condition the painter would still draw over the base output, while under the new one the condition is false and the base output stands. A message outside the three, such as a mouse move, fails the condition in both versions.

A test should pin down that CustomPaint is true after construction, that a schema painter which counts its calls is reached on WM_PAINT in that state, and that it is not reached for any of the three messages once the property is false. Setting it back to true on an open menu should bring the painter back at the next paint. The comment above base.WndProc also needs adjusting, because it says the custom paint always goes over the base drawing.

@@ -2,8 +2,11 @@
  * Context menu strip that takes its look from the color schema. Both constructors let the schema's
  * painter for ContextMenuStrip initialize the control, and WndProc repaints through the same
  * painter after the base class handles any of three window messages. When the schema has no
- * painter, the standard look is kept.
+ * painter, the standard look is kept. A single menu can opt out of the repainting through
+ * CustomPaint, for example when it has a renderer of its own; what the painter set up in the
+ * constructor stays in place.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using TelreDor.UI.Core.ControlPaint;
@@ -13,6 +16,9 @@
 {
     public class VKContextMenuStrip: ContextMenuStrip
     {
+        // On by default, so a menu follows the color schema unless its owner decides otherwise.
+        private bool customPaint = true;
+
         /// <summary>
         /// Custom paint context menu strip.
         /// </summary>
@@ -40,17 +46,47 @@
         }
 
         /// <summary>
+        /// Whether the painter of the color schema paints over this menu. Switch it off for a
+        /// menu that is drawn by its own renderer. Settings that the painter made when the menu
+        /// was constructed are not undone.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Whether the painter of the color schema paints over this menu.")]
+        public bool CustomPaint
+        {
+            get
+            {
+                return customPaint;
+            }
+            set
+            {
+                if (customPaint == value)
+                {
+                    return;
+                }
+
+                customPaint = value;
+
+                // An open menu has to show the new look at once.
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// При необходимости перерисовывать.
         /// </summary>
         /// <param name="message"></param>
         protected override void WndProc(ref Message message)
         {
-            // The base handler draws first and the custom paint goes over it. The painter is
-            // looked up on every message, so a schema change shows at the next repaint.
+            // The base handler draws first and the custom paint goes over it, unless CustomPaint
+            // is off. The painter is looked up for every custom paint, so a schema change shows
+            // at the next repaint.
             base.WndProc(ref message);
 
             // Ensure our custom paint is done every time anything is drawn
-            if (message.Msg == Winmessages.WM_NCPAINT || message.Msg == Winmessages.WM_ERASEBKGND || message.Msg == Winmessages.WM_PAINT)
+            if (customPaint &&
+                (message.Msg == Winmessages.WM_NCPAINT || message.Msg == Winmessages.WM_ERASEBKGND || message.Msg == Winmessages.WM_PAINT))
             {
                 // A new Graphics is created for the control, and the painter gets a rectangle
                 // covering its full Width and Height.
